Loading a point set builds the shaders for every coloring helper in a single call on the render thread, after the old ones have already been disposed. A large block therefore stalls the frame, and there is nothing to fall back on meanwhile.

Callers should be able to spread a load over several frames under a point budget, with the previous points still drawn and PointCount and LoadVersion unchanged until the new set is complete. Asking for a different version, a normal Load, or disposal must release unfinished work. Existing Load results must stay as they are.

Load does its whole job in one go. It disposes every shader in `_ShaderList`, clears the list, and then walks `helpers` from first to last, asking the factory for a shader each time. It sits behind `CheckOwnerThread`, so all of that happens on the thread that also draws. The cost of a load is thus the cost of all helpers together, and no caller can take it in smaller portions.

The order matters as much as the amount. Because the old shaders go first, `_ShaderList` is empty or partial until the loop ends, and Draw iterates exactly that list. A caller cannot simply pass the first half of the helpers in one frame and the second half in the next, since the second call would dispose what the first one built. Any splitting has to happen inside this class.

What I want is a second list that Draw never looks at. New shaders collect there over several calls, and only when the last helper has its shader do they move into `_ShaderList`. Until then the previous set is intact, so the frames in between show the older points and not a hole or a half-colored block.

I considered a begin call that stores the factory, the header info, the helpers and the version, followed by a parameterless continue call. That means another type to carry the state, and it keeps point data referenced by this object between frames. A single `LoadStep` that takes the same arguments as Load plus a budget is smaller, and the caller has those arguments at hand anyway. The only things to remember are the staged shaders and the version they belong to.

The version also settles when staged work is stale. If a step arrives with a version other than `_StagedVersion`, the staged shaders are released and building starts again from the first helper. The initial value of zero needs no special case: a first step for version 0 finds the versions equal and an empty staged list, which is the right starting point. The caller has to pass the same helpers for the same version, and I state that in the parameter documentation because the position in the list is how a step knows where to resume.

The budget counts points, since each helper already carries a `PointCount`, and a helper is the smallest unit the factory can build. A step stops before a helper that would push it over the budget. If that rule applied to the first helper too, one bigger than the budget would never be built and the load would never finish, so a step always builds at least one helper that has points. The budget is therefore a target and not a hard ceiling, and a single huge helper still costs its full time in one frame.

Take three helpers with 400000, 300000 and 500000 points. Under the present Load, one call disposes the old shaders and builds all 1200000 points before it returns. With `LoadStep` and a budget of 600000, the first call builds 400000 points and stops, because 700000 would exceed the budget. The second skips the finished helper, builds 300000 and stops before reaching 800000. The third builds 500000, reaches the end, swaps the lists, sets the point count to 1200000 and returns true.

With a budget of 250000 and the same helpers, each call builds exactly one shader, as every helper on its own exceeds the budget. That still takes three calls and still ends. A budget of zero behaves the same way. Helpers without points do not use up the allowance, so they are built alongside their neighbors. An empty helper list completes on the first call, leaving no shaders and a point count of zero.

A budget of `int.MaxValue` is a natural way to say that everything left should be finished now. Adding a helper's count to an int running total could wrap around there, so the running total for the step is a long. The overall point count stays an int, as in Load, and is summed again from the helpers on every step, which saves another field that would have to be reset together with the staged list.

If the factory throws in the middle of a step, the exception goes to the caller, the drawn set is untouched, and the shaders staged so far remain. A retry with the same version resumes at the helper that failed. Clearing the stage on failure would also work, but it would throw away good uploads, and the remaining exits already release them. Load keeps its current behavior on a failure, where the list holds only what was created so far; its comment describes that, and I leave it alone.

Two other paths must know about the stage. Load supersedes a staged load, so it releases the staged shaders before anything else; otherwise they would hold graphics memory with nobody to finish them. Disposal has to release both lists for the same reason. With the stage included there are six places that dispose a list and clear it, so I put that in one small `ReleaseShaders` method. The comment in Draw that credits Load with creating the shaders also needs a more general wording.

The price is memory. Between the first and last step, both the old set and the growing new one exist, whereas Load frees the old one first. That is the reason not to reroute Load through the stepping path: callers who rely on the lower peak keep it. `PointCount` covers only the set being drawn, so a caller that accounts for capacity has to remember that the stage comes on top.

For the rest of the program nothing changes until it opts in. The renderer calls Load and then registers the buffers in the cache with `PointCount`, and the loader compares `LoadVersion` with the version it wants. Both values change only on the completing step, so neither can mistake a half-finished load for a finished one. A caller that adopts stepping should register the buffers again once a step returns true, and the loader probably needs a way to avoid queuing the same version again in the meantime; that still has to be checked there.

A test with a fake factory and fake shaders should pin down the sequence above: false, false, true, with the old shaders undisposed and the old count and version reported until the third call. Further cases worth having are a helper larger than the budget, a version change halfway that disposes the staged shaders, a factory that fails once and then succeeds without rebuilding earlier helpers, and Load and Dispose in the middle of stepping, each disposing every staged shader exactly once.

@@ -42,6 +42,16 @@
     private readonly List<IShader> _ShaderList = new List<IShader>();
 
     /// <summary>
+    /// The shaders built so far by LoadStep. They are not rendered until the set is complete.
+    /// </summary>
+    private readonly List<IShader> _StagedShaders = new List<IShader>();
+
+    /// <summary>
+    /// The version the staged shaders belong to
+    /// </summary>
+    private int _StagedVersion;
+
+    /// <summary>
     /// Synchronization object
     /// </summary>
     private readonly object _Lock = new object();
@@ -120,7 +130,7 @@
       int drawnPoints = 0;
       TimerAccumulator timer = Timers.Start(StringConstants.PointCloudRenderable_DrawPoint_GLFastCall);
 
-      // Shaders draw in the order Load created them, one per coloring helper. The result is the
+      // Shaders draw in the order their load created them, one per coloring helper. The result is the
       // sum of the counts each shader reports.
       foreach (IShader shader in _ShaderList)
       {
@@ -170,18 +180,16 @@
     {
       CheckOwnerThread();
 
-      int i;
+      // A full load supersedes whatever LoadStep has left unfinished.
+      ReleaseShaders(_StagedShaders);
+
       // Old shaders are disposed before new ones are built. If the factory throws midway, the list
       // holds only the shaders created so far, and PointCount and LoadVersion keep their previous
       // values.
-      for (i = 0; i < _ShaderList.Count; ++i)
-      {
-        _ShaderList[i].Dispose();
-      }
-      _ShaderList.Clear();
+      ReleaseShaders(_ShaderList);
 
       int pointCount = 0;
-      for (i = 0; i < helpers.Count; ++i)
+      for (int i = 0; i < helpers.Count; ++i)
       {
         var helper = helpers[i];
         IShader shader = shaderFactory.CreateShader(
@@ -201,6 +209,65 @@
       return pointCount;
     }
 
+    /// <summary>
+    /// Performs a part of a load, so that a large one can be spread over several frames. 
+    /// </summary>
+    /// <remarks>
+    /// Call this with the same arguments until it returns true. Until then Draw, PointCount and
+    /// LoadVersion keep serving the previous set, so both sets occupy graphics memory for a while.
+    /// If the factory throws, the next call for the same version resumes at the failed helper.
+    /// </remarks>
+    /// <param name="shaderFactory">Constructs shaders from the points and shading data passed in.</param>
+    /// <param name="ptype">Information on the scidcument just loaded.</param>
+    /// <param name="helpers">The helpers for the point rendering, the same for every step of a version.</param>
+    /// <param name="version">The version of this loading. A new version discards unfinished steps.</param>
+    /// <param name="pointBudget">The number of points to aim for in this step.</param>
+    /// <returns>Whether the load is complete and its points are the ones being drawn.</returns>
+    public bool LoadStep(
+      IShaderFactory shaderFactory, ProcessedBlockHeaderInfo ptype,
+      IList<BufferColoringHelper> helpers, int version, int pointBudget)
+    {
+      CheckOwnerThread();
+
+      if (version != _StagedVersion)
+      {
+        ReleaseShaders(_StagedShaders);
+        _StagedVersion = version;
+      }
+
+      int pointCount = 0;
+      // A long, so that a budget of int.MaxValue cannot overflow the comparison below.
+      long stepPoints = 0;
+      for (int i = 0; i < helpers.Count; ++i)
+      {
+        var helper = helpers[i];
+        pointCount += helper.PointCount;
+        // An earlier step has built this one already.
+        if (i < _StagedShaders.Count)
+          continue;
+
+        // The first helper with points is built whatever its size. Otherwise one that is larger
+        // than the budget would keep the load from ever finishing.
+        if (stepPoints > 0 && stepPoints + helper.PointCount > pointBudget)
+          return false;
+
+        _StagedShaders.Add(shaderFactory.CreateShader(
+              helper.Points, helper.ShadingData, ptype, helper.PointCount));
+        stepPoints += helper.PointCount;
+      }
+
+      // The set is complete, so it replaces the one drawn until now.
+      ReleaseShaders(_ShaderList);
+      _ShaderList.AddRange(_StagedShaders);
+      _StagedShaders.Clear();
+      _PointCount = pointCount;
+      lock (_Lock)
+      {
+        _LoadVersion = version;
+      }
+      return true;
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -225,11 +292,8 @@
       // Repeated calls find the flag set and dispose nothing further.
       if (!_IsDisposed)
       {
-        foreach (var shader in _ShaderList)
-        {
-          shader.Dispose();
-        }
-        _ShaderList.Clear();
+        ReleaseShaders(_StagedShaders);
+        ReleaseShaders(_ShaderList);
       }
       _IsDisposed = true;
     }
@@ -237,6 +301,19 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Disposes of all shaders in the list and empties it
+    /// </summary>
+    /// <param name="shaders">The shaders to release.</param>
+    private static void ReleaseShaders(List<IShader> shaders)
+    {
+      foreach (IShader shader in shaders)
+      {
+        shader.Dispose();
+      }
+      shaders.Clear();
+    }
 
     private void CheckOwnerThread()
     {
